Item bags always spawn everything they contain. Each entry is created every time, and a health or nano drop entry always yields the same fixed number of drops, so enemies and containers sharing a bag give identical loot on every occasion. Bag authors should be able to say, in the bag data, that an entry only appears some of the time, that a bag gives just a few of its entries with some likelier than others, and that a drop count varies within a range. An urn whose item is already acquired must not use up a pick. Existing bag data must behave as it does now.

SpawnContents walks mList from front to back and calls CreateItem for every entry, all at one position. Nothing in that loop decides whether an entry should take part. The only way an entry is passed over is that CreateItem returns null for it. For drops, the entry's mCount goes straight to CreateDrops, so the amount is fixed as well.

The data types give an author no way out of this. An entry carries a map object type, a name, a contained item name and a count, and the bag data carries a name and its entries. To get variety today one would have to write several bags and choose between them in the calling code, which puts loot tuning in the wrong place. The bag is the thing that knows its contents, so the choice belongs here.

I want three knobs, each answering a different question. A chance on the entry says whether it takes part at all this time. A pick count on the bag, together with a weight on each entry, says that only so many of the entries are given and which are favoured. A maximum count on the entry turns the fixed drop count into a range. Chance alone cannot promise exactly one reward out of four, and weights alone cannot express an entry that is usually absent, so I don't think either makes the other redundant.

Existing data has none of these attributes, so the defaults have to reproduce the present behaviour. Chance starts at 1, weight at 1, and the pick count and maximum count at 0. With a pick count of 0 the bag does no drawing and hands back its candidates in list order. XmlSerializer leaves a field at its initialiser when the attribute is missing, which is already how mMapObjectType and mName get their defaults. I also mark the new fields with DefaultValue, so that if bag data is ever written back out, untouched bags do not gain new attributes.

The chance test compares NextDouble with mChance using a strict less-than. NextDouble returns values from 0 up to but not including 1, so a chance of 1 always passes and a chance of 0 never does. That matters, because a less-or-equal test would let a zero-chance entry slip through on a roll of exactly 0. An entry with a chance of 0.25 passes on a roll of 0.1 and sits out on a roll of 0.6, whereas at present it spawns on both occasions.

For the weighted draw, take three entries with weights 6, 3 and 1 in a bag with a pick count of 1. The total is 10, so the roll lies between 0 and 9. A roll of 7 is not below 6, so 6 is subtracted, leaving 1, which is below 3, and the second entry is drawn. Rolls 0 to 5 give the first entry and only 9 gives the third. Under the present loop all three would spawn every time.

Drawing is without replacement: the drawn entry leaves the candidate list before the next draw. I prefer that to allowing repeats, because a repeated urn or NPC would be placed twice at the same position, and an author who wants more drops of one kind has the count for that. If the pick count is larger than the number of candidates, the draw runs dry and returns null, and the bag simply gives what it has. A weight of zero or less counts as zero, so such an entry is never drawn and cannot corrupt the total.

The urn needs care. CreateItem spawns an urn only while the save has not yet acquired its contained item, and returns null otherwise. If I picked first and created afterwards, a bag with a pick count of 1 could pick an urn that is already spent and give nothing, even with other entries waiting. So availability has to be known before the draw. I move that condition into IsAvailable and let both CreateItem and the selection ask it, which keeps a single definition of a spent urn.

I considered creating objects first and drawing again whenever one comes back null. That would cover every null case, but it mixes selection with spawning and means reworking the whole switch in SpawnContents. An item whose type CreateItem does not support would still use up a pick under my approach. Such an entry can never spawn in any bag, so I treat it as a mistake in the data and not as something to compensate for at run time.

For counts, RollCount returns mCount whenever mMaxCount is not greater than it, which covers ordinary entries where the maximum is left at 0. Otherwise it calls Next with mMaxCount plus 1 as the upper bound, because that bound is exclusive. With mCount at 2 and mMaxCount at 5, the bag gives 2, 3, 4 or 5 drops, where today it always gives 2. A range starting at 0 can roll 0. I regard that as a legitimate result for a range that includes it, and in a picking bag it still uses the pick.

The random source is static and shared by all bags. The item factory builds a new THItemBag each time one is requested, and on the .NET Framework a Random made without a seed takes it from the clock. One generator per bag could therefore give identical rolls to several enemies dying in the same moment, which is exactly the sameness I am trying to remove. Random is not safe for concurrent use, so it still has to be checked that bags are spawned only from the game's update thread, which is probably the case.

The accessors on the bag should keep describing its full contents. The dispenser drone steps through a bag by index, counts mCount down itself and calls CreateItem directly, so it must not be subject to chance or picking. Keeping the rolls inside SpawnContents leaves that path alone, and CreateItem gives the same answer for a spent urn as before. The runtime copy of each entry has to carry the three new values too, since SpawnContents works on the copies and would otherwise only ever see the defaults.

Some comments become false with this. The one at the top says SpawnContents creates every entry, the summary on mCount calls it simply the number of drops, and the remark beside CreateDrops says it spawns mCount drops. Each needs to describe the new rule. The note about list order also has to be limited to bags that do not pick, because drawn entries spawn in the order they are drawn.

Tests should avoid depending on particular rolls and pin down the ends instead. A bag without the new attributes must spawn all of its available entries in list order with their exact counts. A chance of 0 must never spawn and a weight of 0 must never be picked. A pick count of 1 over a spent urn and one other entry must always give the other entry, and a pick count beyond the bag's size must give each entry once. Repeated rolls of a 2 to 5 range should stay within it and reach both ends.

@@ -2,12 +2,15 @@
  * Two XML types describe named bags of entries that spawn room contents. THItemBag copies a bag's
  * entries into a list that keeps order and a dictionary that maps names to entries. CreateItem
  * builds one object per entry, depending on the map object type and, for items, on the item type.
- * SpawnContents creates every entry at one position and adds NPCs and urns to the current room.
- * For drop items it calls CreateDrops with the entry's count and the given radius; other items are
- * added directly.
+ * SpawnContents first selects entries: each one passes its chance roll or sits out, and a bag with a
+ * pick count then draws that many of the rest by weight. Without these settings every entry is
+ * selected. The selected entries are created at one position, and NPCs and urns are added to the
+ * current room. For drop items it calls CreateDrops with the entry's count, rolled within its range
+ * if it has one, and the given radius; other items are added directly.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -36,10 +39,34 @@
         public string mContainedItemName;
 
         /// <summary>
-        /// Only used for health and nano drops, as the number of drops passed to CreateDrops.
+        /// Only used for health and nano drops, as the number of drops passed to CreateDrops. When
+        /// mMaxCount is greater, this is the lower end of the range the number is rolled from.
         /// </summary>
         [XmlAttribute(AttributeName = "mCount")]
         public int mCount;
+
+        /// <summary>
+        /// Upper end of the drop count range, inclusive. Has no effect unless it is greater than
+        /// mCount.
+        /// </summary>
+        [XmlAttribute(AttributeName = "mMaxCount")]
+        [DefaultValue(0)]
+        public int mMaxCount = 0;
+
+        /// <summary>
+        /// Probability from 0 to 1 that SpawnContents considers this entry at all.
+        /// </summary>
+        [XmlAttribute(AttributeName = "mChance")]
+        [DefaultValue(1.0f)]
+        public float mChance = 1.0f;
+
+        /// <summary>
+        /// Relative likelihood of being drawn from a bag with a pick count. An entry with a weight
+        /// of zero or less is never drawn.
+        /// </summary>
+        [XmlAttribute(AttributeName = "mWeight")]
+        [DefaultValue(1)]
+        public int mWeight = 1;
 
         public THItemBagEntry()
         {
@@ -55,6 +82,23 @@
             mName = other.mName;
             mContainedItemName = other.mContainedItemName;
             mCount = other.mCount;
+            mMaxCount = other.mMaxCount;
+            mChance = other.mChance;
+            mWeight = other.mWeight;
+        }
+
+        /// <summary>
+        /// Returns mCount, or a number from mCount to mMaxCount when the entry has a range.
+        /// </summary>
+        internal int RollCount(Random random)
+        {
+            if (mMaxCount <= mCount)
+            {
+                return mCount;
+            }
+
+            // The upper bound of Next is exclusive.
+            return random.Next(mCount, mMaxCount + 1);
         }
     }
 
@@ -63,6 +107,14 @@
         [XmlAttribute(AttributeName = "mName")]
         public string mName;
 
+        /// <summary>
+        /// How many entries SpawnContents draws, each at most once. Zero or less spawns all entries
+        /// that pass their chance roll.
+        /// </summary>
+        [XmlAttribute(AttributeName = "mPickCount")]
+        [DefaultValue(0)]
+        public int mPickCount = 0;
+
         [XmlElement("THItemBagEntry")]
         public List<THItemBagEntry> mItemBagEntries;
     }
@@ -71,6 +123,11 @@
     {
         List<THItemBagEntry> mList;
         Dictionary<String, THItemBagEntry> mDictionary;
+        int mPickCount;
+
+        // Shared by all bags, since generators created at the same moment could be seeded alike and
+        // give the same rolls.
+        static readonly Random sRandom = new Random();
 
         /// <summary>
         /// Requires a non-null entry list. Duplicate names all stay in the list, but the dictionary
@@ -80,6 +137,7 @@
         {
             mDictionary = new Dictionary<String, THItemBagEntry>();
             mList = new List<THItemBagEntry>();
+            mPickCount = data.mPickCount;
 
             for (int i = 0; i < data.mItemBagEntries.Count; i++)
             {
@@ -151,7 +209,7 @@
             {
             case THMapObjectType.ApocalypseUrn:
                 // An urn is spawned only while the save has not yet acquired the item it holds.
-                if (!DalviLin.mGame.GetCurrentSave().IsItemAcquired(entry.mContainedItemName))
+                if (IsAvailable(entry))
                 {
                     THNPCData npcData = DalviLin.GetGameplay().GetNPCFactory().GetNPCData(entry.mName);
                     // The factory result is cast to THApocalypseUrn to attach the contained item's
@@ -196,10 +254,95 @@
             return result;
         }
 
+        /// <summary>
+        /// False only for an urn whose contained item the current save has already acquired.
+        /// </summary>
+        bool IsAvailable(THItemBagEntry entry)
+        {
+            if (entry.mMapObjectType != THMapObjectType.ApocalypseUrn)
+            {
+                return true;
+            }
+
+            return !DalviLin.mGame.GetCurrentSave().IsItemAcquired(entry.mContainedItemName);
+        }
+
+        /// <summary>
+        /// Rolls which entries spawn this time. Unavailable entries are left out before the draw, so
+        /// they never use up a pick.
+        /// </summary>
+        List<THItemBagEntry> SelectEntries()
+        {
+            List<THItemBagEntry> candidates = new List<THItemBagEntry>();
+
+            foreach (THItemBagEntry entry in mList)
+            {
+                // NextDouble is always below 1, so the default chance of 1 never fails.
+                if (IsAvailable(entry) && sRandom.NextDouble() < entry.mChance)
+                {
+                    candidates.Add(entry);
+                }
+            }
+
+            if (mPickCount <= 0)
+            {
+                return candidates;
+            }
+
+            List<THItemBagEntry> picked = new List<THItemBagEntry>();
+
+            while (picked.Count < mPickCount)
+            {
+                THItemBagEntry drawn = DrawEntry(candidates);
+
+                if (drawn == null)
+                {
+                    break;
+                }
+
+                picked.Add(drawn);
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Removes one entry from the candidates, chosen by weight, and returns it. Returns null
+        /// when no candidate with a positive weight is left.
+        /// </summary>
+        THItemBagEntry DrawEntry(List<THItemBagEntry> candidates)
+        {
+            int totalWeight = 0;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                totalWeight += Math.Max(0, candidates[i].mWeight);
+            }
+
+            int roll = sRandom.Next(totalWeight);
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                THItemBagEntry candidate = candidates[i];
+                int weight = Math.Max(0, candidate.mWeight);
+
+                if (roll < weight)
+                {
+                    candidates.RemoveAt(i);
+                    return candidate;
+                }
+
+                roll -= weight;
+            }
+
+            return null;
+        }
+
         internal void SpawnContents(ContentManager content, Vector2 position, float radius = 0)
         {
-            // Entries spawn in list order, all at the same position.
-            foreach (THItemBagEntry entry in mList)
+            // All entries spawn at the same position, in list order unless the bag has a pick count;
+            // picked entries spawn in the order they were drawn.
+            foreach (THItemBagEntry entry in SelectEntries())
             {
                 DalviLinObject item = CreateItem(entry, position, content);
 
@@ -217,11 +360,11 @@
                             THItemType itemType = DalviLin.mGame.GetItemFactory().GetItemData(entry.mName).mItemRecord.mType;
 
                             // For drops, the object from CreateItem only serves as the non-null
-                            // check. CreateDrops spawns mCount fresh drops around the position
-                            // within the radius, which defaults to 0.
+                            // check. CreateDrops spawns the rolled number of fresh drops around the
+                            // position within the radius, which defaults to 0.
                             if (itemType == THItemType.HEALTH_DROP || itemType == THItemType.NANO_DROP)
                             {
-                                DalviLin.mGame.GetItemFactory().CreateDrops(entry.mCount, position, radius, entry.mName);
+                                DalviLin.mGame.GetItemFactory().CreateDrops(entry.RollCount(sRandom), position, radius, entry.mName);
                             }
                             else
                             {
